A station's attributes can only be reached through five separate properties. Code that works from attribute names, such as an editor grid, a comparison of two stations, or a tool mapping XML attribute names to values, has to hard-code a switch over those properties. There is also no way to ask which attributes a station knows or whether one would be written out.

Stations should offer access by attribute name: read a value, set a value, check whether it is set, and list the known names. Names that cannot be saved must be rejected rather than silently dropped.

Today a station keeps its five known attributes in the `_attribs` array, at the same positions as the names in the static `_knownAttribs` array. Each public property, `AnnounceExit` through `Name`, reads and writes one fixed index. The XML constructor fills the array by looping over `_knownAttribs`, and `SaveAttributes` writes it out the same way. Internally the class already works by name. It just offers no name-based access to anyone else.

That is the gap. Callers that hold an attribute name as a string must translate it to a property by hand, and that mapping silently goes stale if the list of known attributes ever grows. `ZDTrack` holds a list of stations and copies them, so anything that edits or compares stations in bulk across a track would need the same switch statement again. The list of names is private too, so a caller cannot even enumerate what a station supports.

My plan is to expose the existing table rather than build a second one. The class gets a public read-only view of `_knownAttribs` as `KnownAttributeNames`, and four methods: `GetAttribute`, `SetAttribute`, `HasAttribute` and `IsKnownAttribute`. All of them share one private helper that turns a name into its index with `Array.IndexOf` over `_knownAttribs`. The named properties stay exactly as they are, so every existing caller, including the two `ZDStation` constructors `ZDTrack` uses, compiles and behaves the same.

One alternative is to make `_knownAttribs` public. I reject that because it is a mutable array. A caller could reorder or overwrite it and break every property and the save loop at once. `Array.AsReadOnly` gives a wrapper over the same array, so the order callers see is the order used for saving, and nothing can change it. The view is a static auto-property with an initializer placed after `_knownAttribs`. Static field initializers run in textual order, so the array exists before it is wrapped. Another alternative is a string indexer. I prefer explicit methods because reading and writing behave differently for unknown names, and an indexer would hide that.

For unknown names, reading and writing should not behave the same. `GetAttribute` returns null for a name that is not known, which matches what an unset known attribute returns. For a reader, "not there" is the honest answer either way. `SetAttribute` throws an `ArgumentException` for an unknown name instead. The value would be kept nowhere and written nowhere, and silently accepting it would look like a successful edit that disappears on save. `IsKnownAttribute` lets a caller check first when it wants to avoid the exception.

`HasAttribute` is defined as "not null or empty", not "not null". That matches `WriteAttributeStringIfNotEmpty` in `SaveAttributes`, which leaves out empty attributes. So `HasAttribute` answers the question a caller actually cares about: will this attribute appear in the saved XML? For the same reason `SetAttribute` accepts null or empty to clear a value, just as the properties do.

Name matching has to be exact. XML attribute names are case-sensitive, and `Array.IndexOf` on strings uses the default equality comparer, which compares ordinally. So "name" does not match "Name", which is correct, because `GetAttrValue` would not have found "name" in the XML either. A null name never matches anything, because no entry of `_knownAttribs` is null. I still return -1 explicitly in the helper so the intent is clear. With `SetAttribute(null, ...)` the caller then gets the same `ArgumentException` as for any other unknown name.

Some examples. Take `<Station Name="Hbf" FplNameText="">Text</Station>`. Today the only route to its values is `station.Name`, which gives "Hbf", and `station.FplNameText`, which gives "". After the change, `GetAttribute("Name")` gives "Hbf" and `HasAttribute("Name")` is true. `HasAttribute("FplNameText")` is false, because the empty string would be skipped on save. `GetAttribute("name")` gives null. `SetAttribute("AnnounceExit", "links")` stores "links" at index 0, which is exactly what `station.AnnounceExit` then returns and what `SaveAttributes` writes. `SetAttribute("Track", "1")` throws, and the message names "Track". `KnownAttributeNames` lists the five names in their current order.

Two comments need updating. The header describes the class and should mention access by name. The summary on `_knownAttribs` warns that reordering changes what each property reads. That is still true, and it now also changes the order `KnownAttributeNames` reports, so I add that. The `[Serializable]` attribute is unaffected: the new view is static, and the instance state is still the same array and string.

A test should check several things. Each name in `KnownAttributeNames` should read, through `GetAttribute`, the same value as its property. `SetAttribute` followed by reading the property should round-trip. A lookup with different case should return null. Unknown names, including null, should make `SetAttribute` throw but make `GetAttribute` return null. `HasAttribute` should be false for both null and empty values. A last test should confirm that the read-only view cannot be cast back and changed, which guards the save order.

@@ -2,7 +2,8 @@
  * Represents a Station element with five known attributes, stored by position to match
  * _knownAttribs, plus the element's text as Value. A station is either built from XML or copied
  * from another station. Saving writes the attributes that are not empty and then the text, and
- * leaves out any that are empty.
+ * leaves out any that are empty. Besides the named properties, the known attributes can also be
+ * read and written by their XML attribute name.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -19,9 +20,15 @@
     private          string   _value;
     /// <summary>
     /// The properties use fixed positions in this list, for example Name at index 4, so reordering
-    /// it would change which attribute each property reads.
+    /// it would change which attribute each property reads and the order KnownAttributeNames reports.
     /// </summary>
     private static readonly string[] _knownAttribs = ["AnnounceExit", "AdditionalAnnounceTerminus", "FplNameText", "AdditionalAnnounce", "Name"];
+
+    /// <summary>
+    /// The names of the attributes a station knows, in the order they are saved. The list is a
+    /// read-only view, so callers cannot change the positions the properties rely on.
+    /// </summary>
+    public static IReadOnlyList<string> KnownAttributeNames { get; } = Array.AsReadOnly(_knownAttribs);
 
     public string AnnounceExit
     {
@@ -59,6 +66,40 @@
         set => _value = value;
     }
 
+    /// <summary>
+    /// Returns true if the name is one of the known attributes. Names are compared
+    /// case-sensitively, as attribute names are in XML.
+    /// </summary>
+    public static bool IsKnownAttribute(string name) => IndexOfAttribute(name) >= 0;
+
+    /// <summary>
+    /// Returns the value of the attribute with the given name, or null if the name is not a known
+    /// attribute or the attribute is not set.
+    /// </summary>
+    public string GetAttribute(string name)
+    {
+        int index = IndexOfAttribute(name);
+        return index < 0 ? null : _attribs[index];
+    }
+
+    /// <summary>
+    /// Sets the attribute with the given name. A null or empty value clears it, so it is left out
+    /// when saving. Names that are not known attributes are rejected, since they could not be saved.
+    /// </summary>
+    public void SetAttribute(string name, string value)
+    {
+        int index = IndexOfAttribute(name);
+        if (index < 0)
+            throw new ArgumentException($"Unknown station attribute '{name}'.", nameof(name));
+        _attribs[index] = value;
+    }
+
+    /// <summary>
+    /// Returns true if the attribute with the given name is known and not empty, that is, if it
+    /// would be written when saving.
+    /// </summary>
+    public bool HasAttribute(string name) => !string.IsNullOrEmpty(GetAttribute(name));
+
 
     public ZDStation(IZusiObjectParent parent, XElement x) : base(parent, x)
     {
@@ -75,6 +116,13 @@
     {
         Array.Copy(source._attribs, _attribs, _attribs.Length);
         _value = source._value;
+    }
+
+    private static int IndexOfAttribute(string name)
+    {
+        if (name == null)
+            return -1;
+        return Array.IndexOf(_knownAttribs, name);
     }
 
     protected override void SaveAttributes(XmlWriter writer)
